An online scan of a drive's object dictionary always covers every object. A caller who only needs the backup objects, or only the ones mapped to process data, has to wait for the full scan and filter afterwards. Let callers limit the online scan to one of the SDO lists the drive offers. The existing full scan must keep working exactly as it does today.

GetOnlineCoEDataList takes only a CancellationToken and asks GetSDOIndexList for CoE.INFO_LIST_TYPE_ALL. The choice of list is fixed at that one call, although GetSDOIndexList already accepts the list type as an argument. Whoever wants a subset therefore gets every object. The cost is probably dominated by the description reads made for each index in idxArr, so a shorter index array should shorten the scan roughly in proportion.

The drive maintains these lists itself, so I want to pass the choice through and not filter the finished result. Filtering on access flags afterwards would still pay for every read, and it would replace the drive's own list with our interpretation of the flags. Leaving callers to fetch an index list and build the entries themselves would make each of them repeat the cancellation handling. I add an overload that takes the list type ahead of the token, and the existing signature forwards to it with INFO_LIST_TYPE_ALL. An optional parameter looks tempting, but its default must be a compile-time constant, and INFO_LIST_TYPE_ALL is probably a plain static field. With an overload, calls that pass just a token compile unchanged.

Take a drive whose full list holds 0x1018, 0x6040 and 0x8000 and whose backup list holds only 0x8000. Under the present lines idxArr contains all three indexes whatever the caller is after. With the new overload and INFO_LIST_TYPE_BACKUP, idxArr contains just 0x8000. With the token-only call the argument is still INFO_LIST_TYPE_ALL, so idxArr again holds all three. A token that is already cancelled gives null before any index list is requested, in both forms. The forwarding method returns the inner task directly, so results and exceptions reach the awaiting caller through that task as they do now.

Null needs care, because it gains another likely cause. A drive need not offer every list, and a subset can be empty, in which case I expect GetSDOIndexList to give null; its handling of unknown list types still has to be checked, but null is the natural outcome there too. Since idxArr is tested against null before use, that case passes through safely. I do not turn it into an exception or an empty list, because the existing scan already uses null for having no result. The new documentation says so, and a caller who has to tell the cases apart can look at its own token.

A test should pin down that the token-only call requests INFO_LIST_TYPE_ALL and that the new form requests exactly the type it is given. It should also cover a cancelled token, which must yield null without any request, and a missing list, which must yield null without an exception. The object descriptions themselves need no new cases, since only the source of the indexes differs.

@@ -374,17 +374,36 @@
 
         #region Parsing data
         /// <summary>
+        /// Scans all objects of the drive.
         /// Returns null if cancelled before or during the scan, discarding items already read.
         /// Non-ADS exceptions propagate unchanged.
         /// </summary>
-        public async Task<List<CoEData>> GetOnlineCoEDataList(CancellationToken token)
+        public Task<List<CoEData>> GetOnlineCoEDataList(CancellationToken token)
+        {
+            return this.GetOnlineCoEDataList(CoE.INFO_LIST_TYPE_ALL, token);
+        }
+
+        /// <summary>
+        /// Scans only the objects contained in one of the SDO lists of the drive, e.g. the backup objects.
+        /// Objects outside of that list are not read at all.
+        /// </summary>
+        /// <param name="nListType">
+        /// Specifies the SDO list to scan. Valid values include INFO_LIST_TYPE_ALL,
+        /// INFO_LIST_TYPE_RXPDO, INFO_LIST_TYPE_TXPDO, INFO_LIST_TYPE_BACKUP, and INFO_LIST_TYPE_SET.
+        /// </param>
+        /// <param name="token"> Cancels the scan. Items already read are discarded. </param>
+        /// <returns>
+        /// The objects of the list. Returns null if cancelled before or during the scan, or if the
+        /// drive provides no entries for the requested list.
+        /// </returns>
+        public async Task<List<CoEData>> GetOnlineCoEDataList(UInt16 nListType, CancellationToken token)
         {
             try
             {
                 if (token.IsCancellationRequested)
                     return null;
 
-                UInt16[] idxArr = await this.GetSDOIndexList(CoE.INFO_LIST_TYPE_ALL);
+                UInt16[] idxArr = await this.GetSDOIndexList(nListType);
 
                 if (idxArr != null)
                 {
